The rule that decides whether the first or the last entry is taken is spelled out separately for installations and for layouts, in two different forms, and the installation handling is buried under nested checks. State the rule once so that both lists always follow the same choice, and make the installation handling easier to read. The recorded ids must stay exactly as they are today.

The visitor has to choose one entry from two lists, installations and layouts, and the mode decides which. Today each list carries its own copy of that decision. For installations it is a conditional between index 0 and index count - 1, wrapped in parentheses so that Installation can be read from the result. For layouts it is a conditional between First() and Last(). They mean the same thing, but a reader has to work that out, and a change to how the mode is interpreted has to be made twice.

The smallest thing the two places share is a position: given a count, the mode yields either 0 or count - 1. I put that in one private method, IndexForMode, and let each list fetch the entry in its own way. Installations is already indexed, so it keeps the indexer. Layouts is already read through LINQ, so ElementAt fits there without assuming it has an indexer. A generic method taking the whole list would also work, but it would need a further import and a common collection type for both lists, which is more than this rule calls for.

The installation part also sits inside two nested conditions, one for null and one for an empty list, and both lead to the same outcome: nothing is recorded. I merge them into a single early return. This is safe because ProcessStation has already run by then and nothing follows the installation block, so the location and layout ids are still handled first. I also read element.Installations once into a local, which I expect to make no difference, since it is probably a plain property.

With three installations, Mode.First reads index 0 and Mode.Last reads index 2 under the present lines, and IndexForMode(3) gives the same 0 and 2. With three layouts, Last() returns the third one, and ElementAt(2) returns that same layout. With a single entry both modes give 0, because count - 1 is also 0. Any mode value other than First falls to the last entry in both present conditionals, and it still does.

The case to watch is an empty list, where Mode.Last would give -1. Neither caller gets that far: the installation path returns early when the count is 0, and the layout path keeps its count > 0 check. I state that requirement in the comment on the method, and move the three-entry example there too, since it now describes both lists. Tests should pin down both modes with three installations and three layouts whose ids all differ, plus a null and an empty installation list, where the device, installation and sensors ids must keep whatever they held before.

@@ -104,20 +104,24 @@
 			var stationSetup = element.Station;
 			ProcessStation(stationSetup);
 
-			if (element.Installations != null)
+			// A null or empty list leaves the device, installation and sensors ids as they were.
+			var installations = element.Installations;
+			if (installations == null || installations.Count == 0)
 			{
-				var count = element.Installations.Count;
-				if (count > 0)
-				{
-					// With three installations, Mode.First reads index 0 and Mode.Last reads index
-					// 2. A null or empty list leaves the device, installation and sensors ids as
-					// they were.
-					var key = (mode == Mode.First ? element.Installations[0] : element.Installations[count - 1]).Installation;
-					DeviceId = key.DataloggerDeviceId;
-					InstallationId = key.DataloggerInstallationId;
-					SensorsId = key.DataloggerConfigurationId;
-				}
+				return;
 			}
+
+			var key = installations[IndexForMode(installations.Count)].Installation;
+			DeviceId = key.DataloggerDeviceId;
+			InstallationId = key.DataloggerInstallationId;
+			SensorsId = key.DataloggerConfigurationId;
+		}
+
+		// Position of the entry that the mode picks from a list of count entries. With three
+		// entries, Mode.First gives 0 and Mode.Last gives 2. The list must not be empty.
+		private int IndexForMode(int count)
+		{
+			return mode == Mode.First ? 0 : count - 1;
 		}
 
         private void ProcessStation(StationSetup station)
@@ -128,7 +132,7 @@
             var count = station.Layouts.Count;
             if (count > 0)
             {
-                var layout = mode == Mode.First ? station.Layouts.First() : station.Layouts.Last();
+                var layout = station.Layouts.ElementAt(IndexForMode(count));
                 LayoutId = layout.Configuration.LayoutId;
             }
         }
